Once a parse error is registered with BlParseErrorHandler, nothing can withdraw it: a handler whose screen has closed or whose request no longer matters is still called back with its old errors at the next send. Please add a public DiscardErrors that takes a BlParseEventHandler, drops that handler's waiting errors and returns how many were dropped. Other handlers' errors and their order must stay untouched.

BlParseErrorHandler collects errors through RegistErrors and delivers them later, grouped by the BlParseEventHandler they were registered for. The gap between those two moments is the problem. RegistErrors takes a handler and its exceptions, SendErrorsToEventHandler drains the shared list, and there is no step in between where a handler can say it has lost interest. A handler tied to a closed screen therefore still receives ParseEventHandlerErrorOccured for work nobody is waiting on, and each implementer has to guard against that late call itself.

Take the waiting errors A1, B1, A2, where A and B are two handlers. Today the next send gives A the pair A1, A2 and then gives B its B1, whatever has happened to A in the meantime. With the new method, DiscardErrors(A) returns 2 and leaves only B1, so the next send calls B alone. Calling DiscardErrors(A) again returns 0 and changes nothing. If nobody calls the method, delivery is exactly what it is now, so existing users of the class notice no difference.

I want this on the error handler and not as a flag on each BlParseError or a check inside the callbacks. The list and its lock are private here, so this is the only class that can remove entries safely, and removal leaves no dead entries for the send to step over. RemoveAll fits well: it keeps the remaining entries in their relative order and already returns the count I want to report. Entries are matched by comparing eventHandler with ==, so one handler's call cannot touch another handler's errors.

Locking deserves some care, because errors may be registered from several threads. The removal takes errorListLock, so it never runs alongside a registration or a drain on another thread; if a delivery is under way there, the call waits for it to finish. On the delivering thread itself the lock is re-entrant, so a callback can discard without deadlocking. In that case only groups not yet handed over are affected, since the one being delivered has already left the list. The method also makes no promise about the future: a request still running may fail afterwards and register a new error, which is delivered as usual. I would rather document that than keep a list of banned handlers that somebody must remember to clear.

Tests should pin down the A1, B1, A2 case with its return value, the zero result for a handler with nothing waiting, an error registered after a discard still arriving, and a callback for A that discards B's errors so that B is not called in that send. BlParseManager keeps its BlParseErrorHandler in a private field, so screens that go through it will probably need a small forwarding method there later; that is a separate step. The header comment should mention the new way out of the list, because it currently describes delivery as the only one.

@@ -2,7 +2,9 @@
  * Collects parse exceptions as BlParseError entries and later delivers them grouped by the
  * BlParseEventHandler that registered them. RegistErrors may be called from several threads;
  * SendErrorsToEventHandler drains the shared list under the same lock. Handlers receive their
- * errors in order of first appearance.
+ * errors in order of first appearance. A handler that no longer wants its waiting errors can have
+ * them dropped with DiscardErrors, which takes the same lock; errors registered after that call
+ * are delivered as usual.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,6 +74,24 @@
         }
     }
 
+    /// <summary>
+    /// Drops the errors still waiting for eventHandler, so that the next send does not call it for
+    /// them. Errors of other handlers stay in the list in their present order.
+    /// </summary>
+    /// <remarks>
+    /// May be called from any thread; a delivery running on another thread is waited for. When
+    /// called from inside ParseEventHandlerErrorOccured, only groups not yet handed over are
+    /// affected. Requests still running can register new errors afterwards.
+    /// </remarks>
+    /// <returns>The number of errors dropped, 0 when none were waiting.</returns>
+    public int DiscardErrors( BlParseEventHandler eventHandler )
+    {
+        lock (errorListLock)
+        {
+            return errorList.RemoveAll( item => item.eventHandler == eventHandler );
+        }
+    }
+
     public void RegistErrors( BlParseEventHandler eventHandler,   System.Collections.ObjectModel.ReadOnlyCollection<System.Exception> exceptions )
     {
         List<BlParseError> newErrorList = new List<BlParseError>();
